IsPlaying can tell whether a music event is playing, but not which track of a switch event. Asked for the exploration or combat component of the running level music, it says no even right after SetSwitch chose that track, so callers that check before switching select the same track again. It should say yes for the track last selected while its music is playing, and no for the other tracks. Starting or stopping the music forgets the selection, so the answer is no until a track is selected again. Answers for a music event's own component must stay as they are.

IsPlaying walks the events in playingMusic and accepts one when the component path ends in the event name with '_' for '/', and Fabric reports the event active on the manager object. That works for a component named after its event. A switch event has children, though, and a child's path goes on past the event's own part, so the EndsWith test fails for every one of them. SetSwitch does know which child was chosen, but it only posts the action and keeps nothing.

This matters because GamePlayer asks IsPlaying about the alerted and exploration tracks, built from a hierarchy prefix plus the component name, and passes that same component name to SetSwitch. If those paths run through the event, as I expect, the question is always answered no and the guard never holds anything back. The level's actual prefix values still have to be checked against this.

Take an event "music/level/ice" that is active and has just had "combat" selected. For "Audio_Music_music_level_ice_combat" the present lines test whether the path ends in "music_level_ice", which it does not, so the result is false. With the selection remembered, the path contains "music_level_ice" and ends in "combat", so the result is true. For "Audio_Music_music_level_ice_exploration" it stays false, because another track is selected. "Audio_Music_music_area_map" gives true while "music/area/map" is listed and active, both before and after, since the old test comes first.

I could ask Fabric which child of the switch is live, but the code here only uses PostEvent and IsEventActive, and I do not want to lean on an engine query whose behaviour I have not confirmed. Remembering the last name passed to SetSwitch fits how playingMusic already works: this class records what went through it and then lets IsEventActive confirm it. So I keep a private dictionary from music event to selected child, and leave the list itself alone because GameAudioManager works on it directly.

Matching on the switch name alone would be too loose. Two levels can both have a track called "exploration", and while the old level's music is still active, a question about the new level's track would come back true and its switch would be skipped. Requiring the event's own path inside the component path ties the answer to the right event. If some child turns out to sit elsewhere in the hierarchy, the answer is false as it is today, and the cost is only a repeated selection. An event name that is the beginning of another one could still blur the two if both are active with the same track name; I accept that, as the existing suffix test is equally plain text.

The selection has to be forgotten at the right moments. StopSound drops it along with the list entry. GameAudioManager also removes entries from playingMusic without any help from this class, so a remembered name can outlive its entry. It does no harm while the event is unlisted, because IsPlaying only looks at listed events, but it would come alive again on the next play. Clearing it in PlaySound for every music event closes that, and it also covers music that ended by itself and is started again while still listed. I do not know whether Fabric keeps a switch across a restart, so no is the safer answer until the next SetSwitch.

For the same reason SetSwitch records only for events in playingMusic. A switch chosen before the music starts is still posted, but not remembered, and PlaySound would clear it anyway. An empty track name needs care as well: every string ends in an empty one, so recording it would make any component under that event count as playing. An empty or null name is therefore posted as before and simply clears what was remembered.

Null event names deserve a look too, since a dictionary throws on a null key where List.Remove just returns false. In StopSound I touch the dictionary only when the list removal succeeds, in PlaySound only after the existing null check, and in SetSwitch only when the list contains the event. What gets posted to Fabric, and with which arguments, does not change in any of the three methods.

A test should start a switch event, select one track and expect true for it and false for its sibling, then select the sibling and expect the answers to swap. It should also expect false after a stop, after a restart without a new selection, and after the list is cleared from outside and the event is played again. Two active events that share a track name should be told apart, and the area map check should give the same answers as now.

@@ -14,6 +14,12 @@
 	/// </summary>
 	internal static readonly List<string> playingMusic = new List<string>();
 
+	/// <summary>
+	/// The child last selected with SetSwitch for a music event since it was last played here. Entries
+	/// count only while their event is in playingMusic, which GameAudioManager also changes.
+	/// </summary>
+	private static readonly Dictionary<string, string> selectedSwitches = new Dictionary<string, string>();
+
 	public static void PlaySound(string audioEvent)
 	{
 		PlaySound(audioEvent, null);
@@ -21,9 +27,13 @@
 
 	public static void PlaySound(string audioEvent, GameObject parent)
 	{
-		if (audioEvent != null && audioEvent.StartsWith("music/") && !playingMusic.Contains(audioEvent))
+		if (audioEvent != null && audioEvent.StartsWith("music/"))
 		{
-			playingMusic.Add(audioEvent);
+			selectedSwitches.Remove(audioEvent);
+			if (!playingMusic.Contains(audioEvent))
+			{
+				playingMusic.Add(audioEvent);
+			}
 		}
 
 		EventManager.Instance.PostEvent(audioEvent, parent);
@@ -42,28 +52,65 @@
 
 	public static void StopSound(string audioEvent, GameObject parent)
 	{
-		playingMusic.Remove(audioEvent);
+		if (playingMusic.Remove(audioEvent))
+		{
+			selectedSwitches.Remove(audioEvent);
+		}
+
 		EventManager.Instance.PostEvent(audioEvent, EventAction.StopSound, null, parent);
 	}
 
 	/// <summary>
 	/// Selects which child of a switch event plays, e.g. the exploration or combat track of the
-	/// level music.
+	/// level music. For music playing here the choice is remembered, so IsPlaying can tell its
+	/// tracks apart.
 	/// </summary>
 	public static void SetSwitch(string audioEvent, string switchName)
 	{
 		EventManager.Instance.PostEvent(audioEvent, EventAction.SetSwitch, switchName);
+
+		if (playingMusic.Contains(audioEvent))
+		{
+			// Every path ends with an empty name, so that must not count as a selected child.
+			if (string.IsNullOrEmpty(switchName))
+			{
+				selectedSwitches.Remove(audioEvent);
+			}
+			else
+			{
+				selectedSwitches[audioEvent] = switchName;
+			}
+		}
 	}
 
 	/// <summary>
 	/// componentName is the path of a Fabric audio component, e.g. "Audio_Music_music_area_map", which ends in its
 	/// event's name with '_' for '/' ("music/area/map"): true while a music event played here under that name has not
-	/// been stopped since.
+	/// been stopped since. For the path of a child of a switch event, true only while that child is also the one
+	/// last selected with SetSwitch since the event was played.
 	/// </summary>
 	public static bool IsPlaying(string componentName)
 	{
-		return playingMusic.Exists(audioEvent => componentName.EndsWith(audioEvent.Replace('/', '_'))
+		return playingMusic.Exists(audioEvent => IsCurrentComponent(audioEvent, componentName)
 			&& EventManager.Instance.IsEventActive(audioEvent, FabricManager.Instance.gameObject));
+	}
+
+	/// <summary>
+	/// True if componentName is the path of the event's own component or of its selected child.
+	/// </summary>
+	private static bool IsCurrentComponent(string audioEvent, string componentName)
+	{
+		string eventPath = audioEvent.Replace('/', '_');
+		if (componentName.EndsWith(eventPath))
+		{
+			return true;
+		}
+
+		// Different events may have children of the same name, so the event's path must be there too.
+		string switchName;
+		return selectedSwitches.TryGetValue(audioEvent, out switchName)
+			&& componentName.Contains(eventPath)
+			&& componentName.EndsWith(switchName);
 	}
 
 	/// <summary>
